The red error fade on the lock row is unreliable. Its length depends on the frame rate, it can lose a pass if the lock mesh is already transparent when it starts, and it shows one almost opaque red frame just before the icon returns. If the row is switched off mid-fade, the lock stays red when it comes back, and two errors in quick succession fight over the same mesh. We want two full passes of about 0.4 seconds each on any machine, a repeated error starting the fade afresh, and the proper icon after an interruption.

The error fade decides everything from the mesh it is painting. Each step of co_BlinkError reads the alpha of lockMesh, counts a pass when that alpha is below 0.1, takes 10 off a byte and waits for 0.01 seconds. The mesh is therefore both the output and the only record of progress, and most of the weaknesses follow from that. The others come from the wait, and from nothing remembering that a fade was under way.

The length comes first. WaitForSeconds(0.01f) cannot resume between frames, so at ordinary frame rates each step costs a whole frame. Starting from an opaque mesh, the alpha goes 245, 235 and so on down to 25 in 23 steps, and 25/255 is just under 0.1. The next step counts the first pass and writes 245 again, 22 steps later the alpha is back at 25, and step 47 counts the second pass. That makes 47 waits: about 0.78 seconds at 60 frames per second, but about 1.57 seconds at 30.

Step 47 has a flaw of its own. It raises the counter to 2, yet it still resets the alpha, writes 245 to the mesh and waits once more before the loop condition is looked at. The user sees the red fade out, jump back to almost full strength for a frame, and only then turn into the icon.

The starting alpha matters too. If the mesh has alpha 0 when the error arrives, the very first check is already true, so the counter stands at 1 before anything has faded. The alpha then runs from 245 to 25 once, the 24th step ends the loop, and the user gets one pass instead of two. An icon colour with low alpha is enough to cause this, since the end of the routine writes such a colour to the mesh.

Interruption is the case with the lasting effect. Unity stops the coroutines of a GameObject when it is deactivated, and does not resume them on activation. Suppose the row goes inactive after ten steps: the mesh is red with alpha 155, and the code that puts the icon back never runs. OnEnable goes straight to the question of whether the row is blinking, which has nothing to do with the lock mesh, so the red stays until something else repaints it.

I take progress from the clock instead. The routine notes Time.time at the start, computes the elapsed time on every frame, and derives the alpha from the position inside the current pass, running from 255 to 25. With 0.4 seconds per pass and two passes, the whole fade lasts 0.8 seconds plus at most the remainder of a frame. That is close to what 60 frames per second gives today, so I treat it as the intended look. At 0.2 seconds the alpha is 140, and at 0.5 seconds, a quarter into the second pass, it is 197, whatever the frame rate. The mesh is never read, so its starting alpha no longer counts, and the icon follows directly on the end of the second pass without the extra red frame.

A smaller remedy would be to keep the steps and scale the 10 by Time.deltaTime. I decide against it because the pass counter would still hang on the alpha of the mesh, the byte arithmetic would round differently at each rate, and a large step could wrap the byte below zero. Elapsed time has none of these problems, and a long hitch simply lands further along or finishes the fade.

I stay with Time.time and not an unscaled clock. WaitForSeconds follows the time scale, so a paused game freezes the fade today, and it should go on doing so. Changing that would be a separate decision.

Overlapping runs need an owner. The routine is private, so the controller probably starts it by name, and I must keep that name. Nothing in the routine itself prevents a second start while the first is active; today both would then write their own alpha to the same mesh and read each other's values. Calling StopCoroutine with the name from inside the routine is unattractive, because it could stop the caller as well. A run number is simpler: each start takes the next number, and after every frame a run compares its own number with the current one and leaves silently if a newer one exists. The latest error then always gets its full two passes.

For interruption I add an OnDisable that only records facts. If a fade is active, it moves the run number on, clears the active flag and marks the icon as stale; the next OnEnable sees the mark, clears it and shows the icon. Moving the number on matters when only the component is disabled, because Unity lets coroutines continue then, and the old run must not paint over the restored icon. I do not repaint in OnDisable itself, since it also runs on the way to destruction, when touching the mesh is risky.

It would be shorter to let OnEnable restore the icon whenever a fade is active, without the separate mark. However, the comment there says OnEnable may be called more than once, which suggests it is also invoked while the row is live. A fade in progress would then be cut short by an unrelated call. The mark is set only by a real disable, and a new fade clears it, so a fade started while the component is disabled is not cut off by a late restore either.

The code that picks the icon from GetValue becomes a method of its own, so the normal end and the restore share it. It reads the value when it runs, so a value that changed while the row was off gets the matching icon. Whether the controller wants some other look for a disabled row still has to be checked, but the restore shows exactly what a completed fade would. Rows are created with AddComponent and used through syvelinController, and that property is not affected. The comment at the top of the file has to describe the new behaviour as well.

A play-mode test should pin down four things: the fade ends with the icon after about 0.8 seconds at both a low and a high frame rate; a mesh starting at alpha 0 still gets two passes; a second error at 0.3 seconds ends the fade at about 1.1 seconds; and a row deactivated mid-fade shows the icon for its current value once it is active again. A further check that an extra OnEnable call during a live fade leaves it running would guard the reason for the separate mark.

@@ -2,8 +2,10 @@
  * A Unity component that hosts a lock-row controller, forwarding Awake and OnDestroy to it and
  * running its blink animations as coroutines. OnEnable starts coBlink, addressed by name, when the
  * controller is blinking, enabled and visible; otherwise it stops it. coBlink toggles transparency
- * on whole-second boundaries. co_BlinkError fades the lock mesh in red, then restores the normal
- * or selected icon to match the controller's value.
+ * on whole-second boundaries. co_BlinkError fades the lock mesh in red for a fixed time, whatever
+ * the frame rate, then restores the normal or selected icon to match the controller's value. A new
+ * error fade replaces one that is still running. When a fade is cut off by OnDisable, the next
+ * OnEnable restores the icon.
  */
 using UnityEngine;
 
@@ -19,7 +21,24 @@
 /// </summary>
 public class syvelinGui3dEveRowLockPro : MonoBehaviour
 {
+    // Length of one pass of the error fade, in seconds, and the number of passes.
+    private const float ErrorFadeSeconds = 0.4f;
+    private const int ErrorFadeCount = 2;
+
+    // Alpha of the lock mesh at the start and at the end of a pass, on the 0-255 scale.
+    private const float ErrorFadeStartAlpha = 255f;
+    private const float ErrorFadeEndAlpha = 25f;
+
     private syvelinGui3dEveRowLockProController _controller = new syvelinGui3dEveRowLockProController();
+
+    // Number of the error fade that owns the lock mesh. A fade with an older number gives up.
+    private int _errorFadeRun = 0;
+
+    // True from the start of an error fade until it has finished or was cut off.
+    private bool _isErrorFading = false;
+
+    // True when a cut-off error fade has left the lock mesh red.
+    private bool _isLockIconStale = false;
 
     /// <summary>
     /// Gets the gui3d controller.
@@ -40,6 +59,21 @@
         _controller.onAwake(this);
     }
 
+    private void OnDisable()
+    {
+        if (_isErrorFading == true)
+        {
+            // Deactivating the GameObject kills the coroutine, but disabling only this component
+            // does not. Moving the number on ends the fade in the second case too.
+            ++_errorFadeRun;
+            _isErrorFading = false;
+
+            // The mesh is left alone here because OnDisable also runs before destruction. The
+            // next OnEnable restores the icon.
+            _isLockIconStale = true;
+        }
+    }
+
     private void OnDestroy()
     {
         _controller.onDestroy();
@@ -47,6 +81,14 @@
 
     private void OnEnable()
     {
+        // Only a real disable sets this, so calling OnEnable during a live error fade does not
+        // cut the fade short.
+        if (_isLockIconStale == true)
+        {
+            _isLockIconStale = false;
+            ShowLockIcon();
+        }
+
         if (_controller.isBlinking == true && _controller.IsDisable == false && _controller.IsHide == false)
         {
             // Stopping before starting leaves a single running coBlink when OnEnable is called
@@ -62,24 +104,40 @@
 
     private IEnumerator co_BlinkError()
     {
+        // Taking the next number makes any fade that is still running give up.
+        int run = ++_errorFadeRun;
+        _isErrorFading = true;
+        _isLockIconStale = false;
+
         Color32 cl = Color.red;
-        int w = 0;
-        while (w < 2)
-        {
-            // The mesh alpha is checked before the write, so each pass restarts at 255 once alpha
-            // reaches 25 (25/255 is below 0.1). Starting at 255 and stepping by 10, that takes 23
-            // steps. After two restarts the loop ends.
-            if (_controller.lockMesh.color.a < 0.1f)
+        float startTime = Time.time;
+        float elapsed = 0f;
+        while (elapsed < ErrorFadeSeconds * ErrorFadeCount)
+        {
+            // The alpha follows from the elapsed time alone. Example: at 0.5 s the second pass is
+            // a quarter done, so alpha is 197.
+            float progress = Mathf.Repeat(elapsed, ErrorFadeSeconds) / ErrorFadeSeconds;
+            cl.a = (byte)Mathf.Lerp(ErrorFadeStartAlpha, ErrorFadeEndAlpha, progress);
+            _controller.lockMesh.color = cl;
+            yield return null;
+
+            if (run != _errorFadeRun)
             {
-                ++w;
-                cl.a = 255;
+                // The lock mesh now belongs to a newer fade or to OnEnable.
+                yield break;
             }
-            cl.a -= 10;
-            _controller.lockMesh.color = cl;
-            yield return new WaitForSeconds(0.01f);
-        }
-        // After the fade, the lock mesh shows the selected icon for a true value and the plain
-        // icon otherwise.
+            elapsed = Time.time - startTime;
+        }
+
+        _isErrorFading = false;
+        ShowLockIcon();
+    }
+
+    /// <summary>
+    /// Shows the selected icon on the lock mesh for a true value and the plain icon otherwise.
+    /// </summary>
+    private void ShowLockIcon()
+    {
         if (_controller.GetValue() == true)
         {
             _controller.lockMesh.texture = _controller.GetIcon().IconSelected;
